The check step in the accounting entry import only compares the debit and credit totals of the whole sheet. Two entries that are each out of balance pass as long as their differences cancel out, and the import is then unlocked. The check must also require every entry to balance on its own. When something does not balance, the message should say which entries are wrong, by the number used to group them, and by how much, staying readable when there are many. Their rows should also stand out in the grid, without hiding the existing salmon marking.

The check handler walks the rows of firstTable and keeps two running sums, debe and haber, for the whole sheet. After the loop, and once unknown accounts have been dealt with, the only comparison is whether debe differs from haber. If the two sums agree, the box is ticked, and the class comment says that box is what the import step requires before it builds and inserts one entry per group. So the condition that unlocks the import is about the sheet, while the thing being inserted is the entry.

That mismatch is the cause of the problem. In double-entry bookkeeping each entry has to balance by itself, and a sheet total can hide any number of entries that do not. The row already carries the idAsiento column, which the file selection step fills with the group number, so the information needed for a finer check is in the table. The check simply never looks at it.

Take a sheet with two entries, the first with 100 in debit and 90 in credit, the second with 90 in debit and 100 in credit. Today debe ends at 190 and haber ends at 190, the comparison finds no difference, the box is ticked and the user is told the amounts are correct. With per-entry totals the first entry is off by 10 and the second by -10, so the box stays unticked and a warning names entries 1 and 2 with those figures.

A second case is a stray date in the middle of an entry. If a balanced entry of 500 against 500 is split by accident, the debit row may land in one group and the credit row in the next. The sheet total is still 500 on both sides, so the present check approves it, and two one-sided entries go on to the import. Checked by group, the totals are 500 against 0 and 0 against 500, and both halves are reported. I expect this to be an easy slip to make in a spreadsheet.

When the sheet total does not match, the handler already refuses, but its message gives only Total Debe and Total Haber. With entry 1 at 300 against 300 and entry 2 at 700 against 600, the user reads 1000 and 900 and has to hunt for the 100. The same per-entry totals answer that question, so I append the list to the existing message. Its wording up to that point stays as it is, and the line that follows says Asiento 2 with 700, 600 and a difference of 100.

For grouping I keep a small private class with the entry number and its two sums, and a list of those in sheet order. A change of idAsiento from one row to the next starts a new element. A dictionary keyed by entry number would also work, but the numbers come from a counter that only goes up, so the rows of an entry are consecutive and the simpler form is enough. It also gives the message its natural order for free.

The amounts are converted once per cell and then added to both the sheet total and the entry total. I keep Convert.ToDecimal with its current culture behaviour and the skipping of blank cells, because how text becomes a number is a separate matter. Using another conversion for the entry totals would let the two levels disagree about the same cell, which would be worse than either choice. The comparison stays exact, with no tolerance, just as the overall one is.

The order of the answers matters. Unknown accounts are reported first and end the handler, and a comment there states that this happens before the totals are compared. I leave that true by comparing the entries only after that return. Then comes the overall mismatch, then the new case where the overall totals agree but some entry does not, and only after both the branch that ticks the box. If the overall totals differ, at least one entry must differ as well, so the appended list is never empty.

I considered dropping the overall comparison, since a sheet whose entries all balance necessarily balances as a whole. I prefer to keep it, because its message is the one users already get and the two totals remain useful next to the list. It also makes the new branch easy to word: it can say outright that the general totals agree and that the trouble is inside particular entries.

A message box has no scroll bar, so a badly broken sheet could produce one taller than the screen. I cap the detail at ten entries and finish with a count of the rest. With twelve unbalanced entries the user sees ten lines and then a line saying there are 2 more. The cap is a named constant, and it limits only the text; the grid marks every one of the entries.

For the grid, the row style handler already paints some rows salmon and sets HighPriority, so I follow the same approach with a khaki tone. The salmon case returns first, which keeps that colour untouched on any row that qualifies for it. To find the entry I take the data row behind the handle and read idAsiento by name, rather than relying on one more column position in the view. A null data row is simply left unpainted.

The handler needs to know which entries failed, so the numbers live in a field on the form. They are replaced each time the totals are compared, and the view is told to recalculate its layout so the colours change right after the check and not on some later scroll. The field is also emptied when a new table is taken from the workbook, otherwise entry 2 of the new sheet would appear marked because entry 2 of the old one was wrong. Cancelling the file dialog keeps both the old rows and their marks, which still belong together.

Some things do not change. With no file loaded there are no groups, both sums are 0 and the outcome is what it is today. Blank rows at the end of an entry add nothing to either side. A date left out, so that two balanced entries merge into one, still passes, because the merged group balances; amounts alone cannot reveal that, and I do not try to guess it.

Tests should pin the offsetting pair above, which has to leave the box unticked and name both entries, and a sheet where every entry balances, which has to tick it with the present confirmation text. The split entry, the overall mismatch with its appended detail, and exactly ten against eleven unbalanced entries cover the rest of the message. By hand, I would check that a salmon row inside an unbalanced entry stays salmon and that loading a second file after a failed check shows no leftover khaki. The class comment and the handler's summary both describe the tick condition, so both need to speak of each entry as well.

@@ -2,8 +2,9 @@
  * Loads accounting entries from the first sheet of an Excel file into a grid, checks them, and
  * saves them through AsientosDA. The user works in three steps: btnSeleccionarArchivo_Click reads
  * the sheet, numbers its rows, groups them into entries and attaches account names;
- * btnControlarDatos_Click totals debits and credits and ticks checkBox1 only when every account
- * was found and both totals match; btnImportarAsientos_Click refuses to run unless that box is
+ * btnControlarDatos_Click totals debits and credits, overall and entry by entry, and ticks
+ * checkBox1 only when every account was found and the totals match at both levels, marking the
+ * entries that do not balance; btnImportarAsientos_Click refuses to run unless that box is
  * ticked, then builds and inserts one entry per group. The three handlers share firstTable, and
  * choosing a new file clears the tick, so the check must be repeated.
  */
@@ -39,6 +40,27 @@
         DataTable firstTable = new DataTable();
 
         /// <summary>
+        /// Most entries listed one by one in the message of the check step.
+        /// </summary>
+        private const int MaxAsientosEnMensaje = 10;
+
+        /// <summary>
+        /// idAsiento of each entry that did not balance when the totals were last compared; the
+        /// grid uses it to colour their rows.
+        /// </summary>
+        private readonly List<string> asientosDescuadrados = new List<string>();
+
+        /// <summary>
+        /// Debit and credit totals of a single entry of the sheet.
+        /// </summary>
+        private class TotalesAsiento
+        {
+            public string IdAsiento;
+            public decimal Debe;
+            public decimal Haber;
+        }
+
+        /// <summary>
         /// Opens the workbook with the Jet OLE DB provider and fills a DataSet with every row of
         /// the first table listed in the schema. HDR=NO makes the provider name the columns F1, F2
         /// and so on and keep the first row as data, which is why the grid and the later steps use
@@ -96,6 +118,8 @@
                     return;
                 }
                 firstTable = ds.Tables[0];
+                // The marks belong to the entry numbers of the previous sheet.
+                asientosDescuadrados.Clear();
 
                 int count = 0;
                 int ControlCount = 0;
@@ -161,9 +185,31 @@
         }
 
         /// <summary>
+        /// Lists the entries that do not balance, one per line, with both totals and their
+        /// difference; past MaxAsientosEnMensaje only the number of remaining entries is given.
+        /// </summary>
+        private static string DetallarDescuadres(List<TotalesAsiento> descuadrados)
+        {
+            string detalle = "\n\n Asientos que no balancean:";
+            int mostrados = Math.Min(descuadrados.Count, MaxAsientosEnMensaje);
+
+            for (int i = 0; i < mostrados; i++)
+            {
+                TotalesAsiento totales = descuadrados[i];
+                detalle += "\n Asiento " + totales.IdAsiento + ": Debe $ " + totales.Debe +
+                    ", Haber $ " + totales.Haber + ", Diferencia $ " + (totales.Debe - totales.Haber);
+            }
+
+            if (descuadrados.Count > mostrados)
+                detalle += "\n y " + (descuadrados.Count - mostrados) + " más";
+
+            return detalle;
+        }
+
+        /// <summary>
         /// Totals the Debe (F4) and Haber (F5) columns and looks for flagged accounts; only when
-        /// there are none and the totals are equal is checkBox1 ticked, which is what unlocks the
-        /// import.
+        /// there are none and the totals are equal, overall and within each entry, is checkBox1
+        /// ticked, which is what unlocks the import.
         /// </summary>
         private void btnControlarDatos_Click(object sender, EventArgs e)
         {
@@ -172,6 +218,8 @@
             decimal debe = 0;
             decimal haber = 0;
             bool controlCuentaEncontrada = false;
+            var totalesPorAsiento = new List<TotalesAsiento>();
+            TotalesAsiento totalesActual = null;
 
 
             foreach (DataRow row in firstTable.Rows)
@@ -185,18 +233,31 @@
                 if (IdCuenta == "-1" && CuentaNombre != string.Empty)
                     controlCuentaEncontrada = true;
 
+                // The rows of an entry are consecutive, so a change of idAsiento starts new totals.
+                string idAsiento = row["idAsiento"].ToString();
+                if (totalesActual == null || totalesActual.IdAsiento != idAsiento)
+                {
+                    totalesActual = new TotalesAsiento();
+                    totalesActual.IdAsiento = idAsiento;
+                    totalesPorAsiento.Add(totalesActual);
+                }
+
                 var debeRowvalue = row[3].ToString();
                 // Blank cells are skipped; any other text is converted with Convert.ToDecimal,
                 // which uses the current culture.
                 if (row[3].ToString().ToLower() != "")
                 {
-                    debe += Convert.ToDecimal(row[3]);
+                    decimal importeDebe = Convert.ToDecimal(row[3]);
+                    debe += importeDebe;
+                    totalesActual.Debe += importeDebe;
                 }
 
                 var haberValue = row[4].ToString();
                 if (row[4].ToString().ToLower() != "")
                 {
-                    haber += Convert.ToDecimal(row[4]);
+                    decimal importeHaber = Convert.ToDecimal(row[4]);
+                    haber += importeHaber;
+                    totalesActual.Haber += importeHaber;
                 }
             }
 
@@ -209,9 +270,25 @@
                 return;
             }
 
+            List<TotalesAsiento> descuadrados = totalesPorAsiento.FindAll(t => t.Debe != t.Haber);
+
+            asientosDescuadrados.Clear();
+            foreach (TotalesAsiento totales in descuadrados)
+                asientosDescuadrados.Add(totales.IdAsiento);
+            // Makes the grid ask for the row styles again.
+            gridView1.LayoutChanged();
+
             if (debe != haber)
             {
-                MessageBox.Show("Los importes del debe y el haber no coinciden \n Total Debe:$ " + debe + "\n Total Haber:$ " + haber, "¡Atención!",
+                MessageBox.Show("Los importes del debe y el haber no coinciden \n Total Debe:$ " + debe + "\n Total Haber:$ " + haber +
+                                    DetallarDescuadres(descuadrados), "¡Atención!",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (descuadrados.Count > 0)
+            {
+                // Differences of opposite sign cancel out in the overall totals.
+                MessageBox.Show("Los totales generales coinciden, pero hay asientos cuyo debe y haber no coinciden" +
+                                    DetallarDescuadres(descuadrados), "¡Atención!",
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
@@ -426,6 +503,16 @@
                 e.Appearance.BackColor = Color.Salmon;
                 e.Appearance.BackColor2 = Color.SeaShell;
                 e.HighPriority = true;
+                return;
+            }
+
+            // Any other row is painted khaki when its entry did not balance in the check step.
+            DataRow row = View.GetDataRow(e.RowHandle);
+            if (row != null && asientosDescuadrados.Contains(row["idAsiento"].ToString()))
+            {
+                e.Appearance.BackColor = Color.Khaki;
+                e.Appearance.BackColor2 = Color.LightYellow;
+                e.HighPriority = true;
             }
         }
     }
